Searching for a planned-content target only works when the typed text occurs as one unbroken run in the title or path. Typing "smoke login" finds nothing for "Smoke / Login checks", although both words are there. These searches, including the one for planned variant attribute sources, should accept several words in any order, each found in the title or path. Targets that contain the text exactly as typed must come first, so looser matches never push them past the 51-item cap. Within each group the path order stays, and empty or single-word searches return what they do today.

FilterPlannedContentTargets treats the query as one literal string. An item survives only if its title or its path contains that whole string, ignoring case under the current culture. The paths are hierarchical, with " / " between levels, so a query that names a parent and a child has to reproduce the separator exactly. That is an awkward demand in a chat-driven picker, where somebody types the two names they remember.

The existing example path shows it well. Take an item titled "Login checks" with the path "Smoke / Login checks" and the query "smoke login". Today the title does not contain "smoke login", and neither does the path, because " / " sits between the two words. The item is dropped. Under the new rule the query becomes the words "smoke" and "login", the path contains both, and the item is kept. The query "login smoke" behaves the same way, since word order carries no meaning.

Just swapping the phrase test for an all-words test would be the shortest solution, but it interacts badly with the cap. Results are sorted by path and cut at 51. If 51 looser matches have paths that sort earlier, an item that contains the typed phrase, and is returned today, would vanish from the list. A broader search must not make a precise query worse, so I rank verbatim matches ahead of word-only matches and sort by path inside each group. Everything a query finds today then stays at the front, in today's order.

I express that as a nullable rank: 0 when the title or path contains the query as typed, 1 when only the separate words are all found, and null when the item does not match. The filter drops the nulls, orders by rank and then by path, and takes 51. Checking the untouched query first also means I don't have to argue that a culture-aware phrase match always implies a match for every word; the phrase match is accepted in its own right.

For a plain single word, both tests ask the same question, so every match gets rank 0 and the result is what it is now. "login checks" still finds the example item with rank 0, and it may now be followed by items that have the two words apart. Stray white space is more forgiving too: "login " with a trailing blank does not match a path ending in "Login" today, but the word "login" does, so such an item appears in the second group.

A null or blank query needs its own early return. It keeps every item today, and CanUseAnyPlannedTestContentAction passes an empty string to its lookups to ask whether anything is allowed at all. I keep that case separate, with the same path order and the same cap. It also means the split never sees a null string, and the word list is never empty when the all-words test runs, so that test can't succeed vacuously.

I split on white space only. Treating the slash as a separator as well is tempting, but a title may contain one legitimately, and breaking it up would loosen such queries for little gain. A slash standing alone in the query simply becomes a word that the path has to contain, which is true of any nested path in this format. Someone who types "Smoke / Login checks" in full still gets the verbatim match at the top.

FindPlannedVariantAttributeSourceTargets carries its own copy of the filter, differing only in that it looks at the path alone. If I left it, two closely related pickers would read the same query differently. The variant path ends in the variant title, so searching the title as well finds nothing that the path would miss, and the method can hand its targets to the shared filter. The comment that contrasts the two has to go, because it would no longer be true.

The planned-content source lookup also goes through FilterPlannedContentTargets, as does the one that concatenates list and sequence targets, so both gain the behaviour without any change of their own. The signature stays as it is. The requirement-link lookup hands its query to a service, and that service probably does its own matching, so I leave it out of scope.

Tests should pin down a few things: "smoke login" and "login smoke" both find "Smoke / Login checks"; a query with one word that occurs nowhere finds nothing; one word may match only the title while another matches only the path. The most valuable case has more than 51 word-only matches whose paths sort before a single verbatim match, and asserts that the verbatim one comes first and the length is 51. A blank query should still give plain path order.

@@ -3,9 +3,9 @@
  * checks whether a user may use any planned-content or requirement action at all. A destination
  * lookup resolves the source by ID, lists candidate test plans or planned units, keeps the ones
  * the action services allow for the capability, turns them into ActionTarget records, then filters
- * them by query text and caps the result. The permission probes chain per-item checks with
- * short-circuiting ||, so they stop at the first allowed action. Every helper is static and keeps
- * no state between calls.
+ * them by the words of the query text, puts verbatim matches first and caps the result. The
+ * permission probes chain per-item checks with short-circuiting ||, so they stop at the first
+ * allowed action. Every helper is static and keeps no state between calls.
  */
 using Microsoft.AspNetCore.Mvc;
 using SybeNix.Runtime.Code.BusinessLogic.Projects;
@@ -55,15 +55,42 @@
             // so that part lets every unit through.
             items = project.TestRunManager.GetAllPlannedTestUnitsDeepFlat().Where(unit => unit.IsTemplateContext).Where(target => capabilityId == "project.planned-test-case.copy" ? PlannedContentActionService.CanCopy(project, user, source2, target) : source2.PlannedTestUnit?.ID != target.ID && PlannedContentActionService.CanMove(project, user, source2, target)).Select(target => ToPlannedContentTarget(target));
         }
-        // Both branches share the same filtering, ordering and cap.
+        // Both branches share the same filtering, ordering and cap, so a query of several words
+        // narrows plans and planned units alike.
         return FilterPlannedContentTargets(items, query);
     }
     /// <summary>
-    /// A null or whitespace query keeps every item. Otherwise the query must occur in the title or
-    /// the path, ignoring case under the current culture. For example, "login" matches the path
-    /// "Smoke / Login checks". Results are sorted by path, and at most 51 are returned.
-    /// </summary>
-    static ActionTarget[] FilterPlannedContentTargets(IEnumerable<ActionTarget> items, string query) => items.Where(item => string.IsNullOrWhiteSpace(query) || item.Title.Contains(query, StringComparison.CurrentCultureIgnoreCase) || item.Path.Contains(query, StringComparison.CurrentCultureIgnoreCase)).OrderBy(item => item.Path, StringComparer.CurrentCultureIgnoreCase).Take(51).ToArray();
+    /// A null or whitespace query keeps every item. Otherwise every word of the query must occur in
+    /// the title or the path, in any order, ignoring case under the current culture. For example,
+    /// "login smoke" matches the path "Smoke / Login checks". Items that contain the query exactly
+    /// as typed come before items that only contain its words. Each group is sorted by path, and at
+    /// most 51 items are returned in total.
+    /// </summary>
+    static ActionTarget[] FilterPlannedContentTargets(IEnumerable<ActionTarget> items, string query)
+    {
+        if (string.IsNullOrWhiteSpace(query)) return items.OrderBy(item => item.Path, StringComparer.CurrentCultureIgnoreCase).Take(51).ToArray();
+        // A null separator array splits on any white space.
+        string[] words = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // The rank is the first sort key, so the cap cuts word-only matches before verbatim ones.
+        return items.Select(item => (Item: item, Rank: GetPlannedContentMatchRank(item, query, words)))
+            .Where(match => match.Rank is not null)
+            .OrderBy(match => match.Rank)
+            .ThenBy(match => match.Item.Path, StringComparer.CurrentCultureIgnoreCase)
+            .Take(51)
+            .Select(match => match.Item)
+            .ToArray();
+    }
+    /// <summary>
+    /// Returns 0 when the item contains the query as typed, 1 when it only contains all of the
+    /// separate words, and null when it does not match.
+    /// </summary>
+    static int? GetPlannedContentMatchRank(ActionTarget item, string query, string[] words)
+    {
+        if (PlannedContentTargetContains(item, query)) return 0;
+        // One word may be found in the title and another in the path.
+        return words.All(word => PlannedContentTargetContains(item, word)) ? 1 : null;
+    }
+    static bool PlannedContentTargetContains(ActionTarget item, string text) => item.Title.Contains(text, StringComparison.CurrentCultureIgnoreCase) || item.Path.Contains(text, StringComparison.CurrentCultureIgnoreCase);
     /// <summary>
     /// Passing an empty query makes the library and synchronization lookups return every allowed
     /// target, so any non-empty result means some action is available. The checks run in the order
@@ -119,8 +146,8 @@
         };
     }
     /// <summary>
-    /// The path falls back to the title, then to an empty string, so Path is never null and the
-    /// query filter can call Contains on it.
+    /// The path falls back to the title, then to an empty string, so Path is never null and
+    /// PlannedContentTargetContains can search it for the query and its words.
     /// </summary>
     static ActionTarget ToPlannedContentTarget(PlannedTestUnit item, IReadOnlyList<string>? allowedDirections = null) => new(item.ID, item.Title ?? string.Empty, item.FullVisualPath ?? item.Title ?? string.Empty, "planned-test-unit", allowedDirections);
     static ActionTarget ToPlannedContentTarget(PlannedTestCase item, IReadOnlyList<string>? allowedDirections = null) => new(item.ID, item.Title ?? string.Empty, item.FullVisualPath ?? item.Title ?? string.Empty, "planned-test-case", allowedDirections);
@@ -134,9 +161,13 @@
         // One service instance is reused for every variant in the scan.
         TestLibraryAttributeService service = new();
         // Flattens all variants of all planned cases and drops those that produced no target.
-        // Unlike FilterPlannedContentTargets, the query is matched against the path only. Results
-        // are sorted by path and capped at 51.
-        return project.TestRunManager.GetAllPlannedTestCasesDeepFlat().SelectMany(plannedCase => plannedCase.Variants.Select(variant => CreatePlannedVariantAttributeTarget(service, project, user, plannedCase.FullVisualPath, variant.ID))).Where(target => target != null).Select(target => target!).Where(target => string.IsNullOrWhiteSpace(query) || target.Path.Contains(query, StringComparison.CurrentCultureIgnoreCase)).OrderBy(target => target.Path, StringComparer.CurrentCultureIgnoreCase).Take(51).ToArray();
+        // Each variant's path ends in its title, so the shared filter's look at the title finds
+        // nothing that the path alone would miss.
+        IEnumerable<ActionTarget> targets = project.TestRunManager.GetAllPlannedTestCasesDeepFlat()
+            .SelectMany(plannedCase => plannedCase.Variants.Select(variant => CreatePlannedVariantAttributeTarget(service, project, user, plannedCase.FullVisualPath, variant.ID)))
+            .Where(target => target != null)
+            .Select(target => target!);
+        return FilterPlannedContentTargets(targets, query);
     }
     static ActionTarget? CreatePlannedVariantAttributeTarget(TestLibraryAttributeService service, Runtime.Code.BusinessLogic.Projects.Project project, Runtime.Code.BusinessLogic.UserManagement.User user, string plannedCasePath, int variantId)
     {
